The wrapper around the Windows CryptoAPI spells out its failure handling by hand at every native call, and repeats the same "was disposed" check at the top of each hashing method. The real work of each method is buried under these copies, and one of them could easily drift from the rest in wording or in how it reports the Windows error code. Please simplify this so each rule is stated once. Nothing should change for callers: same exception types, same message texts including the error number, and the same conditions under which each is raised.

Two rules are written out again and again in this class. The first says that a failed CryptoAPI call becomes a CryptoException whose text names the failed action and ends with the Windows error number in brackets. It appears five times: when the context is acquired, when the hash handle is created, when data is hashed, when the hash value is read and when random bytes are generated. The second says that a zero _provider means the object was disposed, and it stands in identical form at the top of Initialize, HashCore and HashFinal.

None of these copies is wrong today. The trouble is that the pattern is spread out, so a later change to the message shape or to the way the error code is read has to be made in five places and agree in all of them. The copies also make short methods look long: GenerateRandom is one native call, yet most of its body is the throw.

I want two small private helpers, one per rule. CheckNotDisposed throws the existing ObjectDisposedException when _provider is zero. CheckNative takes whether the call succeeded and a phrase for the failed action, and builds the CryptoException from that phrase and the last Windows error. Each hashing method then reads as a guard, its own work and a checked call.

The success argument is a bool rather than the raw int result because the calls are not all judged in the same way. Four of them compare the returned int with zero, but Initialize ignores what CryptCreateHash returns and looks at whether _hash is still zero. A helper taking the int would either leave that case out or quietly change its test. With a bool, Initialize passes _hash != IntPtr.Zero and the others pass the result compared with zero, so every condition stays exactly what it is now.

The other shape I considered is a helper that only builds the exception, leaving an if and a throw at each call. That would centralise the text but keep most of the repeated lines, so it does only half the job. Going the other way and wrapping each native function in its own checked method would add more code than it removes, since each function is called just once in these places.

The point that needs care is the error code. Marshal.GetLastWin32Error returns the value the runtime saved after the most recent platform call that asked for it, so no other such call may come between the failing one and the read. In the new form the native call is evaluated as an argument, or in Initialize stands on the line just before, and CheckNative reads the code in its failing branch. Only a managed comparison and a managed method call lie between. I state this requirement in the comment on the helper, because someone adding a native call later has to respect it.

Take a failing CryptHashData with a saved error of 5. At present HashCore sees a result of 0 and throws a CryptoException reading "Unable to hash data (5)." Afterwards CheckNative receives false and the phrase "Unable to hash data", and its format of phrase, space, bracketed number and full stop yields the same text. When the call returns 1, neither form throws. Initialize uses that same phrase for a failed handle creation today, and it keeps doing so.

Order matters for the disposed guard as well. In HashCore it comes before the early return for a cbSize of 0, so hashing zero bytes on an object whose _provider is zero throws ObjectDisposedException with the text "Object was disposed." The single call to CheckNotDisposed sits in the same first position, so that input still throws instead of returning silently. In HashFinal the guard likewise stays ahead of setting _used and allocating the result array.

GenerateRandom has no disposed guard at present, and I leave it that way. Adding one would look tidy next to the others, but it would swap one exception type for another on a zero provider, and this work is meant to change no results. The only trace a caller could find is one extra helper frame at the top of a stack trace. Md4Hash derives from this class, and because both helpers are private they add nothing to what it inherits and cannot clash with a member of its own.

A test should pin the behaviour rather than the helpers. Useful cases are a digest of a known input computed twice on one instance, and calls to Initialize and to hashing after Dispose, including an empty block, expecting ObjectDisposedException with its present message. The native failure path is harder to provoke; an algorithm id that the provider rejects should probably do it through the constructor, and there I would check both the CryptoException type and a message that begins with "Unable to hash data (" and ends with ").".

@@ -40,10 +40,7 @@
 			this._length = length;
 			// A null container together with CRYPT_VERIFYCONTEXT requests a context without a
 			// named key container.
-			if (NativeHashAlgorithm.CryptAcquireContext(out this._provider, null, null, PROV_RSA_FULL, CRYPT_VERIFYCONTEXT) == 0)
-			{
-				throw new CryptoException(string.Format("Unable to acquire context ({0}).", Marshal.GetLastWin32Error()));
-			}
+			NativeHashAlgorithm.CheckNative(NativeHashAlgorithm.CryptAcquireContext(out this._provider, null, null, PROV_RSA_FULL, CRYPT_VERIFYCONTEXT) != 0, "Unable to acquire context");
 			this.Initialize();
 		}
 
@@ -67,10 +64,7 @@
 
 		public override void Initialize()
 		{
-			if (this._provider == IntPtr.Zero)
-			{
-				throw new ObjectDisposedException(null, "Object was disposed.");
-			}
+			this.CheckNotDisposed();
 			// A handle that has not hashed anything yet is reused as it is.
 			if (this._hash != IntPtr.Zero && !this._used)
 			{
@@ -79,19 +73,13 @@
 			this.ReleaseHash();
 			this._hash = IntPtr.Zero;
 			NativeHashAlgorithm.CryptCreateHash(this._provider, this._alg, IntPtr.Zero, 0, out this._hash);
-			if (this._hash == IntPtr.Zero)
-			{
-				throw new CryptoException(string.Format("Unable to hash data ({0}).", Marshal.GetLastWin32Error()));
-			}
+			NativeHashAlgorithm.CheckNative(this._hash != IntPtr.Zero, "Unable to hash data");
 			this._used = false;
 		}
 
 		protected override void HashCore(byte[] array, int ibStart, int cbSize)
 		{
-			if (this._provider == IntPtr.Zero)
-			{
-				throw new ObjectDisposedException(null, "Object was disposed.");
-			}
+			this.CheckNotDisposed();
 			if (cbSize == 0)
 			{
 				return;
@@ -105,25 +93,16 @@
 				Array.Copy(source, ibStart, array, 0, cbSize);
 			}
 			this._used = true;
-			if (NativeHashAlgorithm.CryptHashData(this._hash, array, cbSize, 0) == 0)
-			{
-				throw new CryptoException(string.Format("Unable to hash data ({0}).", Marshal.GetLastWin32Error()));
-			}
+			NativeHashAlgorithm.CheckNative(NativeHashAlgorithm.CryptHashData(this._hash, array, cbSize, 0) != 0, "Unable to hash data");
 		}
 
 		protected override byte[] HashFinal()
 		{
-			if (this._provider == IntPtr.Zero)
-			{
-				throw new ObjectDisposedException(null, "Object was disposed.");
-			}
+			this.CheckNotDisposed();
 			this._used = true;
 			byte[] array = new byte[this._length];
 			int hashLength = array.Length;
-			if (NativeHashAlgorithm.CryptGetHashParam(this._hash, HP_HASHVAL, array, ref hashLength, 0) == 0)
-			{
-				throw new CryptoException(string.Format("Unable to get hash value ({0}).", Marshal.GetLastWin32Error()));
-			}
+			NativeHashAlgorithm.CheckNative(NativeHashAlgorithm.CryptGetHashParam(this._hash, HP_HASHVAL, array, ref hashLength, 0) != 0, "Unable to get hash value");
 			// The handle is finished once its value has been read, so it is released here and
 			// Initialize must create a new one before the next digest.
 			this.ReleaseHash();
@@ -132,9 +111,29 @@
 
 		public void GenerateRandom(byte[] buffer)
 		{
-			if (NativeHashAlgorithm.CryptGenRandom(this._provider, buffer.Length, buffer) == 0)
-			{
-				throw new CryptoException(string.Format("Unable to generate random number ({0}).", Marshal.GetLastWin32Error()));
+			NativeHashAlgorithm.CheckNative(NativeHashAlgorithm.CryptGenRandom(this._provider, buffer.Length, buffer) != 0, "Unable to generate random number");
+		}
+
+		/// <summary>
+		/// A zero provider handle marks a disposed object.
+		/// </summary>
+		private void CheckNotDisposed()
+		{
+			if (this._provider == IntPtr.Zero)
+			{
+				throw new ObjectDisposedException(null, "Object was disposed.");
+			}
+		}
+
+		/// <summary>
+		/// Turns a failed CryptoAPI call into a CryptoException that carries the Windows error code.
+		/// Must follow the call directly, because another native call could replace that code.
+		/// </summary>
+		private static void CheckNative(bool succeeded, string failure)
+		{
+			if (!succeeded)
+			{
+				throw new CryptoException(string.Format("{0} ({1}).", failure, Marshal.GetLastWin32Error()));
 			}
 		}
 
